The attention-needed reason suggestions on a sale order always come in the order the service returns them. A user who swaps the order's reason, clears it, or creates one and then searches again has to hunt for a reason they had a moment ago. A newly created reason can also show up twice once further pages load.

Offer the last few reasons used or created in this order window, at most five, ahead of the other matches, most recent first. They must still match the typed text. A cancelled choice should not count as used, and no reason should be listed twice.

SearchAttentionNeededReasonsByName has two branches. When filter.Skip is 0, it replaces AttentionNeededReasonSuggestions with exactly what the service returned. Otherwise it appends the returned page with AddRange. Neither branch knows which reasons the user has already worked with, so the service alone decides the order of the list.

The only exception today is a freshly created reason, which AddNewAttentionNeededReason puts at position 0 with Insert. That lasts only until the next first page, because the Skip 0 branch builds a new collection and the inserted row goes with the old one. The same insert also causes a duplicate: the row is already at the top, and AddRange appends it again when a later page contains it.

What is missing is a small memory of reasons that outlives a single search. I keep it as a private list in this view model, capped at five by a constant. Five rows are enough for swapping back and forth, and few enough not to push the ordinary matches out of sight. A shared static list would carry choices from one order into another, which is a bigger behaviour change than this needs, and a stored list would need support from the service.

The main place to record a use is ConfirmAttentionNeededSelectionViaDialog, because it receives both the picked reason and the previous one. I want both: the picked reason because it is now in use, and the previous one because it is the likeliest candidate for going back. The previous reason is remembered first and the picked one second, so the picked one ends up in front. If picked is null, only the previous reason is stored.

A cancelled choice must not count. The method passes the controller a restore callback that assigns previous back to SelectedAttentionNeededReason, and that callback is the one signal available here that the choice was undone. I set a local flag inside it and check the flag after the await. Comparing SelectedAttentionNeededReason with picked afterwards would be weaker, since the property can change again while the dialog is being handled. Wrapping ApplyAttentionNeededReasonChange is another option, but it would tie this method to that callback's parameters for no gain.

The method is started from the selection code without being awaited, so the remembering has to happen inside it, after the controller call. If that call throws, the line that remembers is never reached, which is the right result for a change that did not go through.

An unsaved order takes the early return when Model?.Id is null. Nothing is sent in that case, but the selection stays as the user left it, so the reason really is in use on the order. I therefore remember the change there as well. Without that, the shortcut would work on saved orders and silently do nothing on new ones.

Two more places feed the list. AddNewAttentionNeededReason remembers the new reason before it assigns SelectedAttentionNeededReason. A created reason is thus kept even if the user then backs out of putting it on the order. ApplyRemovedAttentionEntries handles a whole-document entry by clearing the header reason, so the current selection has to be remembered before ApplyAttentionNeededReasonChange(null, null, null) runs. Afterwards the selection is set to null and there is nothing left to remember.

On a first page, the remembered reasons that match the typed text go in front, followed by the service rows that are not among them. Suppose an empty search returns Credit hold with id 1, Damaged with id 2 and Missing paint with id 3, and Missing paint was used last. The present lines show 1, 2, 3. The new lines show 3, 1, 2. If the user types "dam" and the service returns only id 2, Missing paint does not contain that text, so the list is just id 2 in both versions.

The local match is a case-insensitive substring test on the reason's name, and an empty search matches every remembered reason. The service's own matching rule is probably similar, but that should be checked. If it is looser, the only effect is that a remembered reason stays in its ordinary position. When the service returns a row with the same id as a remembered one, I show the service's row, because its name may have changed in the meantime. A reason deleted on the server can still be offered from memory while the window stays open, which I accept for such a short-lived list.

Later pages now leave out any reason whose id the list already holds. Take a reason with id 57 that has just been created and sits at the top, and a page with Skip 20 that also contains id 57. The present AddRange shows it twice, whereas the new lines append only the other rows of that page. The filtered rows go through ToList before AddRange is called, because a lazy filter would read AttentionNeededReasonSuggestions while AddRange is modifying it.

The return value stays result.Any(), computed on the service's rows alone. If the filtered rows were counted instead, a page made up only of reasons already shown would look empty and end the loading too early. If remembered reasons were counted, a search without service rows would claim there is more to load. One thing to verify is how the caller works out Skip. If it uses a page number, nothing shifts; if it uses the number of rows shown, the extra rows in front would make it skip some. The existing Insert already carries the same risk.

RememberAttentionNeededReason ignores a null reason and one without an id, because all the duplicate checks compare ids. A reason that is already remembered is removed and put back in front, so it never takes two of the five places. Since the list grows by at most one per call, removing the single entry at index 5 is enough to hold the limit. With ids 5, 4, 3, 2, 1 remembered, using id 3 gives 3, 5, 4, 2, 1, and then using id 6 gives 6, 3, 5, 4, 2.

Tests should pin the order after a confirmed swap, with the picked reason first and the replaced one second, and check that a run through the restore callback leaves the memory unchanged. They should also cover the unsaved order, a reason cleared through the attention dialog, and a created reason that comes back on a later page. A last case should have a later page whose rows are all shown already, where the list stays the same and the method still returns true.

@@ -74,6 +74,16 @@
 		IAskAndQuickSaveViewModel<SaleOrderModel>
 	{
 		/// <summary>
+		/// The number of recently used reasons that are offered ahead of the other suggestions.
+		/// </summary>
+		private const int MaxRecentAttentionNeededReasons = 5;
+
+		/// <summary>
+		/// Reasons used or created in this order window, most recent first.
+		/// </summary>
+		private readonly List<AttentionNeededReasonListItemDto> _recentAttentionNeededReasons = new();
+
+		/// <summary>
 		/// Loads one page of sale-order reasons matching the typed text. The result tells the
 		/// caller whether that page had any rows, so an empty page can end incremental loading.
 		/// </summary>
@@ -87,17 +97,32 @@
 				Take = filter.Take
 			});
 
-			// A first page (Skip 0) replaces the whole suggestion list. Later pages append to it:
-			// for example, Skip 20 with Take 20 adds rows 21 to 40 under the first twenty.
+			// A first page (Skip 0) replaces the whole suggestion list and starts with the matching
+			// recently used reasons. Later pages append to it: for example, Skip 20 with Take 20
+			// adds rows 21 to 40, except for reasons the list already holds.
 			if (filter.Skip == 0)
 			{
-				AttentionNeededReasonSuggestions = new ObservableRangeCollection<AttentionNeededReasonListItemDto>(result);
+				var recentReasons = GetMatchingRecentReasons(filter.Search);
+
+				// A loaded row is preferred to the remembered one, as its name may be newer.
+				var firstPage = recentReasons
+					.Select(recent => result.FirstOrDefault(x => x.Id == recent.Id) ?? recent)
+					.Concat(result.Where(x => recentReasons.All(recent => recent.Id != x.Id)))
+					.ToList();
+
+				AttentionNeededReasonSuggestions = new ObservableRangeCollection<AttentionNeededReasonListItemDto>(firstPage);
 			}
 			else
 			{
-				AttentionNeededReasonSuggestions.AddRange(result);
-			}
-
+				// ToList finishes reading the suggestions before AddRange changes them.
+				var newReasons = result
+					.Where(x => AttentionNeededReasonSuggestions.All(shown => shown.Id != x.Id))
+					.ToList();
+
+				AttentionNeededReasonSuggestions.AddRange(newReasons);
+			}
+
+			// Only the service's rows count, whether or not they were already shown.
 			return result.Any();
 		}
 
@@ -129,6 +154,9 @@
 			// becomes the selected reason.
 			AttentionNeededReasonSuggestions ??= new ObservableRangeCollection<AttentionNeededReasonListItemDto>();
 			AttentionNeededReasonSuggestions.Insert(0, addedReason);
+
+			// A created reason is remembered even if the user then cancels putting it on the order.
+			RememberAttentionNeededReason(addedReason);
 
 			SelectedAttentionNeededReason = addedReason;
 		}
@@ -168,11 +196,14 @@
 			AttentionNeededReasonListItemDto? previous)
 		{
 			// An unsaved order has no id to attach the reason to, so nothing is sent and the
-			// selection stays as it is.
+			// selection stays as it is. The reason is in use all the same, so it is remembered.
 			if (Model?.Id == null)
 			{
+				RememberAttentionNeededReasonChange(previous, picked);
 				return;
 			}
+
+			var isRestored = false;
 
 			await _tagAttentionController.ConfirmAttentionNeededSelectionViaDialog(
 				BusinessObjectType.SaleOrder,
@@ -180,6 +211,7 @@
 				picked,
 				() =>
 				{
+					isRestored = true;
 					_suppressAttentionNeededReasonAssign = true;
 					try { SelectedAttentionNeededReason = previous; } finally { _suppressAttentionNeededReasonAssign = false; }
 					return Task.CompletedTask;
@@ -187,6 +219,12 @@
 				ApplyAttentionNeededReasonChange,
 				MarkAttentionNeededEntry,
 				Wait);
+
+			// A choice that was put back does not count as used.
+			if (!isRestored)
+			{
+				RememberAttentionNeededReasonChange(previous, picked);
+			}
 		}
 
 		private async Task<bool> MarkItemAttentionNeeded(SaleOrderItemViewModel row)
@@ -336,6 +374,48 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Puts the reason in front of the remembered ones, moving it there if it is already
+		/// remembered. The oldest one drops out once the limit is passed. A null reason or one
+		/// without an id is ignored.
+		/// </summary>
+		private void RememberAttentionNeededReason(AttentionNeededReasonListItemDto? reason)
+		{
+			if (reason?.Id == null)
+			{
+				return;
+			}
+
+			_recentAttentionNeededReasons.RemoveAll(x => x.Id == reason.Id);
+			_recentAttentionNeededReasons.Insert(0, reason);
+
+			if (_recentAttentionNeededReasons.Count > MaxRecentAttentionNeededReasons)
+			{
+				_recentAttentionNeededReasons.RemoveAt(MaxRecentAttentionNeededReasons);
+			}
+		}
+
+		private void RememberAttentionNeededReasonChange(
+			AttentionNeededReasonListItemDto? previous,
+			AttentionNeededReasonListItemDto? picked)
+		{
+			// The picked reason comes second, so it ends up ahead of the one it replaces.
+			RememberAttentionNeededReason(previous);
+			RememberAttentionNeededReason(picked);
+		}
+
+		/// <summary>
+		/// Returns the remembered reasons whose name contains the text, ignoring case. An empty
+		/// text returns all of them.
+		/// </summary>
+		private List<AttentionNeededReasonListItemDto> GetMatchingRecentReasons(string search)
+		{
+			return _recentAttentionNeededReasons
+				.Where(x => string.IsNullOrEmpty(search)
+					|| (!string.IsNullOrEmpty(x.Name) && x.Name.Contains(search, StringComparison.OrdinalIgnoreCase)))
+				.ToList();
 		}
 
 		private List<AttentionNeededEntryModel> BuildAttentionEntries()
@@ -381,6 +461,9 @@
 				// A whole-document entry clears the header reason rather than a single line.
 				if (entry.IsWholeBill)
 				{
+					// The reason is remembered before it is cleared, so it is easy to pick again.
+					RememberAttentionNeededReason(SelectedAttentionNeededReason);
+
 					// The header reason is cleared through the same apply path a user change
 					// takes. The selection is then reset under the suppress flag so no dialog
 					// opens.
